Loading from a file whose stored data is cut short, or in an order that does not match the stores, gives poor results. A byte array that is only partly there comes back shorter with no error. Other loads fail with general stream or format exceptions that do not say which file or value was at fault, and they may already have consumed some bytes. Any load that the remaining data cannot satisfy should throw ArchiveExeption, stating the file, the kind of value, its position and its ordinal. It should consume nothing, so another load can be tried there. Complete values and the stored layout must stay as they are.

The load methods are thin calls into BinaryReader over the in-memory copy of the entry. That suffices while the loads mirror the stores, but the values carry no type tags, so nothing in the data itself says that a load is out of step. The first sign of trouble is whatever BinaryReader happens to do when the bytes run out, and that differs from one overload to the next.

The byte array overload is the worst case, because it does not fail at all. It reads the Int32 length and passes it to ReadBytes, which returns whatever is left when the buffer ends early. Take an array of 3 bytes, stored as 7 bytes, in an entry that has been cut to 5. Today the caller gets an array of 1 byte and no hint that 2 are gone. With the new check the load needs 7 bytes, finds 5, and throws with the text "File has no complete byte array at byte 0 of 5, value 1: " followed by the entry name.

A wrong order can do the same with intact data. The string "abc" is stored as the bytes 03 61 62 63. Loaded as a byte array, those four bytes become the length 1667391747, ReadBytes is asked for that many, and with nothing left the result is an empty array if the request gets through at all. Under the new rule the value would need 1667391751 bytes, only 4 remain, and the load is refused before ReadBytes is called.

The other overloads do throw, but unevenly. A fixed-size value with too few bytes gives EndOfStreamException, a malformed string prefix gives FormatException, and a negative array length gives ArgumentOutOfRangeException. None of them names the entry, whereas the exceptions from Writer() and Reader() do. I want one exception type for all of these cases, and ArchiveExeption with the entry and a message is already how this class reports misuse.

The simplest alternative is to catch BinaryReader's exceptions around each call and rethrow. I decide against it for two reasons. It does nothing for the short array, which raises no exception. It also reacts after bytes have been taken: a string load has consumed its prefix by then, and the reader's text decoder may hold half a character from the failed attempt, which resetting the stream position does not clear. Checking first avoids both problems, since a doomed read never starts.

So the plan is to know the full size of a value before reading it. For int, long, double and bool the size is fixed, and sizeof gives 4, 8, 8 and 1. For the two variable-length kinds a small measuring step looks at the length prefix, puts the position back, and returns prefix plus content, or -1 if the prefix itself is unusable. An overload of Reader that takes the type's name and the size then makes the single comparison against what remains. The actual reading stays with BinaryReader, so complete values are decoded by the same calls as before.

The string prefix needs the most care. It holds 7 bits per byte, with the high bit meaning that another byte follows, so an Int32 takes at most five bytes. By the fifth, 28 bits are used and only 3 remain for a positive number, so anything above 7 there means a negative length, an overflow or a sixth byte. Rejecting it settles all three cases and also bounds the loop. BinaryReader's own prefix method is protected on older platform versions, so I decode the prefix directly instead of depending on it.

Sizes are held as long. An array length close to the Int32 maximum plus its 4-byte prefix would wrap to a negative Int32; as a long it is simply larger than the buffer and fails the comparison properly. The comparison itself is strict: a value that ends exactly at the end of the data is complete and must load. An empty array needs 4 bytes and an empty string needs 1, and both remain valid as the last value.

The message should help someone find the mismatched call. A byte offset alone is awkward to relate to a sequence of loads, so I also count the values loaded and report the ordinal of the one that failed. If an int has been loaded from a 6-byte file and a second int is requested, the message reads "File has no complete int at byte 4 of 6, value 2: " and the name. The counter moves only once a check has passed, so retrying with another type at the same place still reports the right number.

Files that are closed or open for writing need attention, because the measuring steps run before the size check and use the stream directly. Both call the existing Reader() first, so those files still get the same "File is not open for reading" exception rather than a null reference or a read from the write buffer.

There is a limit I want the header comment to state: the check notices only values that do not fit. An int 3 loaded as a string is read as a length of 3 followed by three zero bytes, which fits, and it still yields a string of three null characters. Catching that would need type tags in the data, which would change the stored format and break existing archives. The comments on the string and array stores should also mention that the measuring code relies on their layout, so that the two sides are kept in step.

For callers, the visible differences are the exception type and the refused short array. Folder creates these files and closes them, and neither step changes. Code that catches EndOfStreamException to find the end of a file would have to catch ArchiveExeption instead; that is probably rare, but it should be checked.

Tests should store one value of each type, load them back unchanged, and confirm that the last one loads when it ends exactly at the end of the data. Then each type should be loaded from data one byte too short, expecting ArchiveExeption. Further cases are a negative array length, a string prefix whose fifth byte is 8, and a failed long load over 4 remaining bytes followed by a successful int load at the same place. A load on a closed file should keep its present message.

@@ -3,6 +3,8 @@
  * for reading loads the entry's whole data at construction. Any other mode starts from an empty
  * buffer, so a committed write replaces the stored content rather than appending to it. Values
  * carry no type tags, so loads must follow the same order and types as the stores that wrote them.
+ * A load that the remaining data cannot satisfy throws ArchiveExeption and consumes nothing. A load
+ * of the wrong type that happens to fit into the remaining data is not noticed.
  * Close hands the buffer to the archive and then releases the file's name in the owning Folder,
  * which lets that name be opened again.
  */
@@ -14,6 +16,8 @@
     /// <summary>
     /// An open file of an archive. Values are read from or written to a memory copy of the file's
     /// data; closing a file opened for writing with commit stores that copy in the archive.
+    /// A failed load leaves the file at the value it could not load, so that another type can be
+    /// tried at the same place.
     /// </summary>
     internal sealed class ArchiveFile : IFile
     {
@@ -23,6 +27,8 @@
         private MemoryStream _data;
         private BinaryReader _reader;
         private BinaryWriter _writer;
+        // Number of values loaded so far; tells in error messages which load did not fit the data.
+        private int _loaded;
 
         internal ArchiveFile(Folder folder, ArchiveEntry entry, FILEMODE mode)
         {
@@ -88,8 +94,62 @@
         }
 
         /// <summary>
+        /// Bytes taken by the string at the current position, length prefix included, or -1 if the
+        /// prefix is cut short or is not a valid length. The position is left unchanged.
+        /// </summary>
+        private long StringSize()
+        {
+            Reader();
+            long start = _data.Position;
+            long size = -1;
+            int length = 0;
+            for (int shift = 0; size < 0; shift += 7)
+            {
+                int b = _data.ReadByte();
+                // The fifth byte can only hold the top 3 bits of a positive Int32.
+                if (b < 0 || (shift == 28 && b > 7))
+                    break;
+                length |= (b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                    size = _data.Position - start + length;
+            }
+            _data.Position = start;
+            return size;
+        }
+
+        /// <summary>
+        /// Bytes taken by the byte array at the current position, length included, or -1 if the
+        /// length is cut short or negative. The position is left unchanged.
+        /// </summary>
+        private long ArraySize()
+        {
+            BinaryReader reader = Reader();
+            long start = _data.Position;
+            if (_data.Length - start < sizeof(int))
+                return -1;
+            int length = reader.ReadInt32();
+            _data.Position = start;
+            return length < 0 ? -1 : sizeof(int) + (long)length;
+        }
+
+        /// <summary>
+        /// Returns the reader for loading a value of the given size, after checking that the
+        /// remaining data holds all of it. A negative size stands for an unusable length prefix.
+        /// </summary>
+        private BinaryReader Reader(string type, long size)
+        {
+            BinaryReader reader = Reader();
+            if (size < 0 || size > _data.Length - _data.Position)
+                throw new ArchiveExeption(_entry, "File has no complete " + type + " at byte "
+                    + _data.Position + " of " + _data.Length + ", value " + (_loaded + 1) + ": "
+                    + _entry.Name);
+            _loaded++;
+            return reader;
+        }
+
+        /// <summary>
         /// BinaryWriter writes a string as a 7-bit-encoded length followed by UTF-8 bytes, which is
-        /// the layout ReadString reads back.
+        /// the layout ReadString reads back and StringSize measures beforehand.
         /// </summary>
         public void StoreToArchive(string str) { Writer().Write(str); }
         public void StoreToArchive(int i) { Writer().Write(i); }
@@ -100,6 +160,7 @@
         /// <summary>
         /// The array is written with a 4-byte length before it. For example, 3 bytes take 7 bytes
         /// in the buffer: the Int32 value 3, then the data. A null array throws here.
+        /// ArraySize relies on this layout to tell whether a stored array is complete.
         /// </summary>
         public void StoreToArchive(byte[] data)
         {
@@ -107,17 +168,17 @@
             _writer.Write(data);
         }
 
-        public void LoadFromArchive(out string str) { str = Reader().ReadString(); }
-        public void LoadFromArchive(out int i) { i = Reader().ReadInt32(); }
-        public void LoadFromArchive(out long i) { i = Reader().ReadInt64(); }
-        public void LoadFromArchive(out double d) { d = Reader().ReadDouble(); }
-        public void LoadFromArchive(out bool b) { b = Reader().ReadBoolean(); }
+        public void LoadFromArchive(out string str) { str = Reader("string", StringSize()).ReadString(); }
+        public void LoadFromArchive(out int i) { i = Reader("int", sizeof(int)).ReadInt32(); }
+        public void LoadFromArchive(out long i) { i = Reader("long", sizeof(long)).ReadInt64(); }
+        public void LoadFromArchive(out double d) { d = Reader("double", sizeof(double)).ReadDouble(); }
+        public void LoadFromArchive(out bool b) { b = Reader("bool", sizeof(bool)).ReadBoolean(); }
 
         public void LoadFromArchive(out byte[] data)
         {
-            // The Int32 length is read first and then that many bytes; if the buffer ends early,
-            // ReadBytes returns fewer bytes and does not throw.
-            data = Reader().ReadBytes(_reader.ReadInt32());
+            // The Int32 length is read first and then that many bytes. ReadBytes would return fewer
+            // bytes without throwing if the buffer ended early, so the size is checked before.
+            data = Reader("byte array", ArraySize()).ReadBytes(_reader.ReadInt32());
         }
     }
 }
